Crop mark notes print exactly the text stored in the model, so every output of a surface carries the same words. Separations and print areas can't be told apart once printed. Let a note contain the placeholders {Container}, {CanvasType}, {AreaNumber} and {AreaCount}, filled in for the canvas being built: the names of the visible rendered containers passed in, the canvas type, and the print area's one-based position and total on the surface. A value that does not apply becomes empty, and a note left blank that way is not drawn. Any other text, including unknown names in braces, prints as it does today.

A crop mark note reaches the canvas through CropMarkGetText, which hands text.Text straight to the BoundedTextItem constructor. Nothing between the model and the item looks at the content, so whatever the template author typed is what comes out. The four blocks that collect left, top, right and bottom notes only decide which edge a note belongs to.

That is fine for a fixed job title and poor for anything that depends on the output. When a caller passes rendered containers and builds one canvas per separation, the sheets all carry identical notes. The same holds for a surface with several print areas: the loop over surface.PrintAreas asks for crop marks for each pa, but the notes cannot say which area they sit beside. The author would need a separate model per sheet to get a distinguishing label.

The builder already has what is needed at the moment it asks for crop marks. GetSurfaceItems holds the surface, the settings and the list of containers passed in, and the print area is either the loop variable or the printArea argument. So the natural place to work out the values is at those two calls, once per print area, passing the result down to where the note text is used.

I consider keeping the values in fields on the builder, which would leave the private signatures alone. That is wrong here: the editor application registers CanvasBuilder as a single instance, so two canvases built at the same time would overwrite each other's labels. A dictionary passed as an argument belongs to one build only. The constructor also stays as it is, so both container registrations keep resolving it, and GetSafetyLineItemName, which the product renderer calls, is not involved.

Another option is to write the filled-in text back into the CropMarkText before the item is made. That would damage the model: the first separation would replace the placeholder with its own name, and the second would find nothing left to replace. So the filled text travels as its own string parameter next to the CropMarkText, which still supplies font size, alignment and margins and is never written to.

For the substitution itself, a chain of string.Replace calls is tempting, but it runs over its own results. A container named "{CanvasType}" would be expanded a second time by a later step. One regular expression pass over the original text with an evaluator avoids that, because inserted values are not scanned again. The pattern takes a word in braces, and the evaluator returns the match untouched when the word is not a known name, so a note like "{Lot}" survives as typed. Names are matched with exact case, which keeps the set of existing texts that change meaning as small as it can be.

{Container} needs a rule for several containers and for none. With several, I join their names with a comma and a space. I leave out containers whose Visible is false, since their items are probably not drawn and a label naming them would mislead, and I leave out those without a name. When no rendered containers are passed, inContainers is null and the value is an empty string, because listing every container of the surface would label nothing in particular.

{AreaNumber} is the position of the print area in surface.PrintAreas counted from one, and {AreaCount} is the size of that collection. The count covers all print areas, including those without crop marks, so that a number refers to the same area in the model however the marks are set up. I look the area up by reference, because two areas of equal size could otherwise both be reported as the first. A caller can supply a printArea that does not belong to the surface; then both values are empty, since "0" would be a false statement. I also tolerate a missing PrintAreas collection, as the branch for an explicit printArea does not read it today and should not start failing over a label.

An empty value raises the question of notes made only of placeholders. A note of "{Container}" on a canvas without rendered containers would become a text item with nothing in it. I skip such a note, but only when substitution has changed the text. A note that is blank in the model still produces its item, because that is what happens today and the feature has no reason to touch it. A note such as "Plate: {Container}" keeps its "Plate: " prefix; guessing which surrounding words to drop would be worse than a short leftover.

A null note text needs care too. At present null simply goes on to the BoundedTextItem constructor, whereas Regex.Replace would throw on it. The substitution therefore returns null and empty text as they came, and whatever the constructor does with them continues.

The skip rule would have to be repeated in each of the four edge blocks. I prefer to gather the null check, the substitution and the skip in one iterator that takes the notes and the edge name, and to call it four times in the same order: left, top, right, bottom. The order matters because it fixes the order of items in the crop mark container, and the corner lines still come after all the notes. The iterator yields BaseItem, the same element type the corner lines are already added with.

Take a surface with two print areas and a rendered container named "Gold", with the note "{Container} {AreaNumber}/{AreaCount}" on the second area. Under the present lines the sheet reads "{Container} {AreaNumber}/{AreaCount}", braces and all. Under the new lines it reads "Gold 2/2". Build the same canvas without rendered containers and it reads " 2/2", with the leading space kept, because the rest of the text is not trimmed.

Now take the note "{Container}" alone, again without rendered containers. Today an item named "cropmark_text" appears with the literal braces; afterwards there is no item for that note. With two visible containers "Gold" and "White" it reads "Gold, White". A note "Job 7" gives "Job 7" before and after, since the pattern finds nothing and the original string comes through. The one visible change for existing models is that a note already containing one of the four names in braces is now filled in, which is the point of the request.

Tests should pin the filled text for a rendered container and a numbered area, the verbatim survival of unknown names and of different casing, and the item count when a placeholder-only note comes out blank. One should build two canvases from the same surface with different containers and check that each carries its own name, which guards against writing to the model. Another should pass a container whose name is itself a placeholder and expect it to appear literally. A last one should check that null and blank notes still yield their items and that notes stay in edge order ahead of the corner lines.

@@ -4,7 +4,8 @@
  * and margin borders, and watermarks. The design items come from the rendered containers passed
  * in, or else from mockup underlays and the surface's own containers. Crop mark containers and
  * mockup overlays are then appended, and the items of visible containers are flattened into one
- * list. Crop mark containers are generated per CropMark from print area bounds. Any item marked
+ * list. Crop mark containers are generated per CropMark from print area bounds, and placeholders
+ * in their notes are filled in for the canvas being built. Any item marked
  * NoPrint is dropped before its handler is created, so the order of the calls sets the order of
  * the handlers in the layer.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dalrivex.DesignAtoms.Canvas;
 using Dalrivex.DesignAtoms.Canvas.ItemHandlers;
 using Dalrivex.DesignAtoms.Configuration;
@@ -30,6 +32,17 @@
 {
     public class CanvasBuilder : ICanvasBuilder
     {
+        /// <summary>
+        /// Names that a crop mark note may contain in braces, for example "{Container}". The case
+        /// must match. Any other name in braces is printed as it stands.
+        /// </summary>
+        private const string ContainerPlaceholder = "Container";
+        private const string CanvasTypePlaceholder = "CanvasType";
+        private const string AreaNumberPlaceholder = "AreaNumber";
+        private const string AreaCountPlaceholder = "AreaCount";
+
+        private static readonly Regex NotePlaceholderRegex = new Regex(@"\{(\w+)\}");
+
         /// <summary>
         /// The configuration, file cache, logger and color management are handed to every Canvas
         /// this builder creates. The handler factory turns each item into the ItemHandler that the
@@ -187,14 +200,14 @@
                 // are added whatever IncludeCropMarks says.
                 foreach (PrintArea pa in surface.PrintAreas.Where(x => x.CropMarks != null))
                 {
-                    containers.AddRange(GetCropMarkContainers(pa));
+                    containers.AddRange(GetCropMarkContainers(pa, GetCropMarkNoteValues(surface, pa, settings, inContainers)));
                 }
             }
 
             // у конкретной поверхности, если она задана и если у этой области есть линия реза
             else if (printArea?.CropMarks != null)
             {
-                containers.AddRange(GetCropMarkContainers(printArea));
+                containers.AddRange(GetCropMarkContainers(printArea, GetCropMarkNoteValues(surface, printArea, settings, inContainers)));
             }
             //дополнительные слои overlay присоединяются к документу в конец
             if (settings.MockupEnabled)
@@ -225,7 +238,7 @@
         /// Yields one container per CropMark, lazily. Each container holds that mark's notes on all
         /// four edges followed by its eight corner lines.
         /// </summary>
-        private IEnumerable<Container> GetCropMarkContainers(PrintArea printArea)
+        private IEnumerable<Container> GetCropMarkContainers(PrintArea printArea, IDictionary<string, string> noteValues)
         {
             foreach (CropMark cropMark in printArea.CropMarks)
             {
@@ -235,21 +248,10 @@
                 // area's default bounds.
                 var cropMarkContainer = new Container(null);
 
-                if (cropMark.LeftNotes != null)
-                    foreach (var text in cropMark.LeftNotes)
-                        cropMarkContainer.Items.Add(CropMarkGetText(cropMark, boundsWithSafetyLines, text, "left"));
-
-                if (cropMark.TopNotes != null)
-                    foreach (var text in cropMark.TopNotes)
-                        cropMarkContainer.Items.Add(CropMarkGetText(cropMark, boundsWithSafetyLines, text, "top"));
-
-                if (cropMark.RightNotes != null)
-                    foreach (var text in cropMark.RightNotes)
-                        cropMarkContainer.Items.Add(CropMarkGetText(cropMark, boundsWithSafetyLines, text, "right"));
-
-                if (cropMark.BottomNotes != null)
-                    foreach (var text in cropMark.BottomNotes)
-                        cropMarkContainer.Items.Add(CropMarkGetText(cropMark, boundsWithSafetyLines, text, "bottom"));
+                cropMarkContainer.Items.AddRange(GetCropMarkNotes(cropMark, boundsWithSafetyLines, cropMark.LeftNotes, "left", noteValues));
+                cropMarkContainer.Items.AddRange(GetCropMarkNotes(cropMark, boundsWithSafetyLines, cropMark.TopNotes, "top", noteValues));
+                cropMarkContainer.Items.AddRange(GetCropMarkNotes(cropMark, boundsWithSafetyLines, cropMark.RightNotes, "right", noteValues));
+                cropMarkContainer.Items.AddRange(GetCropMarkNotes(cropMark, boundsWithSafetyLines, cropMark.BottomNotes, "bottom", noteValues));
 
                 // The line geometry comes from GetBounds with no bounds type, unlike the notes,
                 // which use the Trim bounds.
@@ -364,7 +366,63 @@
             }
         }
 
-        private BoundedTextItem CropMarkGetText(CropMark cropMark, RectangleF bounds, CropMarkText text, string edge)
+        /// <summary>
+        /// Collects the placeholder values for the notes of one print area. A value that does not
+        /// apply is an empty string: the container names when no rendered containers were passed
+        /// in, and the area number and count when the print area is not one of the surface's own.
+        /// </summary>
+        private static IDictionary<string, string> GetCropMarkNoteValues(Surface surface, PrintArea printArea,
+            CanvasBuilderSettings settings, List<SurfaceContainer> inContainers)
+        {
+            var containerNames = (inContainers ?? new List<SurfaceContainer>())
+                .Where(x => x.Visible && !string.IsNullOrEmpty(x.Name))
+                .Select(x => x.Name);
+
+            // Areas are compared by reference, so equal areas still get different numbers.
+            var printAreas = surface.PrintAreas?.ToList() ?? new List<PrintArea>();
+            var areaIndex = printAreas.FindIndex(x => ReferenceEquals(x, printArea));
+
+            return new Dictionary<string, string>
+            {
+                { ContainerPlaceholder, string.Join(", ", containerNames) },
+                { CanvasTypePlaceholder, settings.CanvasType.ToString() },
+                { AreaNumberPlaceholder, areaIndex >= 0 ? (areaIndex + 1).ToString() : "" },
+                { AreaCountPlaceholder, areaIndex >= 0 ? printAreas.Count.ToString() : "" }
+            };
+        }
+
+        /// <summary>
+        /// Replaces the known placeholders in a single pass, so inserted values are not scanned
+        /// again.
+        /// </summary>
+        private static string FillNotePlaceholders(string text, IDictionary<string, string> noteValues)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return NotePlaceholderRegex.Replace(text,
+                match => noteValues.TryGetValue(match.Groups[1].Value, out var value) ? value : match.Value);
+        }
+
+        private IEnumerable<BaseItem> GetCropMarkNotes(CropMark cropMark, RectangleF bounds,
+            IEnumerable<CropMarkText> notes, string edge, IDictionary<string, string> noteValues)
+        {
+            if (notes == null)
+                yield break;
+
+            foreach (var text in notes)
+            {
+                var content = FillNotePlaceholders(text.Text, noteValues);
+                // Only a note that became blank through its placeholders is skipped. A note that is
+                // blank in the model still gets its item.
+                if (content != text.Text && string.IsNullOrWhiteSpace(content))
+                    continue;
+
+                yield return CropMarkGetText(cropMark, bounds, text, content, edge);
+            }
+        }
+
+        private BoundedTextItem CropMarkGetText(CropMark cropMark, RectangleF bounds, CropMarkText text, string content, string edge)
         {
             var rect = CropMarkGetTextPlacement(cropMark, bounds, text, edge);
             var textAlignment = TextAlignment.Left;
@@ -414,7 +472,7 @@
 
             // Every note uses the font service's default PostScript font, the crop mark's color,
             // and the fixed name "cropmark_text".
-            return new BoundedTextItem(text.Text, rect, _fontService.DefaultPostscriptName, text.FontSize)
+            return new BoundedTextItem(content, rect, _fontService.DefaultPostscriptName, text.FontSize)
             {
                 Name = "cropmark_text",
                 Color = cropMark.Color,
